When a catch test goes wrong, the failure says very little. If the screen shows something other than France or Norway, for example the completed view, the answer lookup throws a bare KeyNotFoundException with no hint of what was on screen. If the quiz type, the view or an answer component is missing, the test dies with a NullReferenceException. The refill test's final checks also report Unity object names rather than the answer text and question number. Failures should say what was looked for and what was actually there, so a broken quiz can be diagnosed from the test output alone.

Today CatchRight and CatchWrong both index the answers dictionary with play.Question. Per the doc comment, Play.Question reads the question from the second line of the screen. When that line is not one of the two keys, the indexer throws KeyNotFoundException. That happens when a test has run past the last question or the quiz opened onto a different view. The exception carries the missing key at best, and nothing of the screen that produced it. If Question ever comes back null, the indexer throws ArgumentNullException instead, which is even less helpful. TestModeEndsAfterTheLastQuestion in particular walks right up to the QuizCompletedView, so an off-by-one in the quiz would land exactly here.

I want one lookup that both helpers share. It checks for a null question, uses TryGetValue, and fails through Assert.True with a message quoting the question and the whole play.screen. Failing through an assertion rather than throwing my own exception keeps the failure in xUnit's normal reporting. Both helpers then call it, so the predicate they hand to play.Catch is unchanged. Take a screen whose second line reads "Test Finished". Today that gives a KeyNotFoundException. With the shared lookup it fails with No known answer for question "Test Finished", followed by the full screen text.

The second weak spot is AnswersQueuedForAnAnsweredQuestionDoNotRefill. It calls UnityEngine.Object.FindAnyObjectByType three times and dereferences the result straight away. If the quiz type or the view is not in the scene, the test reports a NullReferenceException on SpawnNewAnswers, or later on view.fallingAnswerObjects, and the cause is not obvious. A small generic helper constrained to UnityEngine.Object can run the lookup and assert the result is present, naming the type it looked for. Because T is constrained to UnityEngine.Object, the found != null comparison uses Unity's own equality, which also treats a destroyed object as missing. A plain Assert.NotNull would compare references only and miss that case. I keep two separate lookups for the two SpawnNewAnswers calls so the test still finds the object exactly as often as it does now.

Inside the gathering loop, each falling object is mapped through GetComponent<AnswerObject>() and then filtered on spawnNewAnswersOnDestroy. A falling object without that component would throw inside the Where lambda, with no round number and no clue which stage broke. I split that expression up. First the components of the current round go into a list. Then an assertion requires every one to be present and names the round index i. Only then does the filter feed refilling. The set of gathered answers is exactly what it was before whenever every object has the component.

The closing checks can be sharper in what they print. Assert.Contains with a predicate reports only that no item matched. I turn it into an assertion on refilling.Any with a message that lists the answer texts that were gathered. Suppose refilling ends up holding only Oslo. The message then reads No refilling answer reads Paris; gathered: Oslo. That points straight at the refill logic.

Assert.All with an inner Assert.Equal reports the failing item by its ToString. For a Unity component that is the object name, not the answer text. I compute the expected question inside a block lambda, keeping the same rule: 0 for Paris and 1 otherwise. I assert equality with a message that gives the answer, the questionID it carries, and the expected value. Suppose a Paris answer carries question 1. Today the failure shows Expected 0, Actual 1 against a generic object name. With the change it says Refilling answer Paris carries question 1, expected 0.

None of this loosens a check. Every condition that passed before still passes and every one that failed still fails; only the wording of the failures improves. The only extra condition is the component presence check, and it fails only in cases that already crashed with a NullReferenceException. The header comment of the file describes what the tests do, so I extend it with a sentence about how lookup failures are reported, keeping the comment true.

I considered catching KeyNotFoundException and NullReferenceException around the existing calls. That would also catch failures from inside Play and the Unity objects themselves and relabel them wrongly, so explicit checks at each lookup are cleaner. Nothing outside the test class depends on these private helpers, and the test method names stay the same.

@@ -2,7 +2,9 @@
  * Checks the catch-the-answer quiz type through Play. CatchRight and CatchWrong look up the
  * capital for the printed question. They let Play.Catch steer the player towards that answer, or
  * only towards other answers. The tests then read the border colour, score, question or completed
- * view from the screen, and one test inspects the live quiz type and view objects.
+ * view from the screen, and one test inspects the live quiz type and view objects. When a question
+ * has no known answer or a live object is missing, the failure names what was looked for and what
+ * was there instead of surfacing as a bare lookup or null reference exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +17,38 @@
     /// </summary>
     private static readonly Dictionary<string, string> answers = new Dictionary<string, string> { { "France", "Paris" }, { "Norway", "Oslo" } };
 
+    /// <summary>
+    /// Looks up the capital for the printed question, failing with the question and the whole
+    /// screen when the question is not one of the known countries.
+    /// </summary>
+    private static string AnswerFor(Play play)
+    {
+        string question = play.Question;
+        string answer = null;
+        bool known = question != null && answers.TryGetValue(question, out answer);
+        Assert.True(known, $"No known answer for question \"{question}\"; screen was:\n{play.screen}");
+        return answer;
+    }
+
+    /// <summary>
+    /// Finds the live object of the given type, failing with its type name when none is in the scene.
+    /// </summary>
+    private static T FindLive<T>() where T : UnityEngine.Object
+    {
+        T found = UnityEngine.Object.FindAnyObjectByType<T>();
+        Assert.True(found != null, $"No live {typeof(T).Name} in the scene after opening the quiz.");
+        return found;
+    }
+
     private static string CatchRight(Play play)
     {
-        string answer = answers[play.Question];
+        string answer = AnswerFor(play);
         return play.Catch(text => text == answer);
     }
 
     private static string CatchWrong(Play play)
     {
-        string answer = answers[play.Question];
+        string answer = AnswerFor(play);
         return play.Catch(text => text != answer);
     }
 
@@ -57,21 +82,27 @@
         using Play play = new Play("Capitals/Capitals.questions", "France;Paris\nNorway;Oslo\n");
         play.Open("Capitals", "CatchTheAnswerQuizType", "TestLearningMode");
         // Two more sets for France in the queue, as the right answer falling past queues one.
-        UnityEngine.Object.FindAnyObjectByType<CatchTheAnswerQuizType>().SpawnNewAnswers(true);
-        UnityEngine.Object.FindAnyObjectByType<CatchTheAnswerQuizType>().SpawnNewAnswers(true);
+        FindLive<CatchTheAnswerQuizType>().SpawnNewAnswers(true);
+        FindLive<CatchTheAnswerQuizType>().SpawnNewAnswers(true);
         Assert.Contains("Norway\n", CatchRight(play));
-        CatchTheAnswersQuizTypeView view = UnityEngine.Object.FindAnyObjectByType<CatchTheAnswersQuizTypeView>();
+        CatchTheAnswersQuizTypeView view = FindLive<CatchTheAnswersQuizTypeView>();
         HashSet<AnswerObject> refilling = new HashSet<AnswerObject>();
         // Thirty rounds of 30 frames, gathering every falling answer that is flagged to spawn new
         // answers when destroyed.
         for (int i = 0; i < 30; i++)
         {
             play.Catch(text => false, 30);
-            refilling.UnionWith(view.fallingAnswerObjects.Select(o => o.GetComponent<AnswerObject>()).Where(a => a.spawnNewAnswersOnDestroy));
+            List<AnswerObject> falling = view.fallingAnswerObjects.Select(o => o.GetComponent<AnswerObject>()).ToList();
+            Assert.True(falling.All(a => a != null), $"A falling answer object in round {i} has no AnswerObject component.");
+            refilling.UnionWith(falling.Where(a => a.spawnNewAnswersOnDestroy));
         }
-        Assert.Contains(refilling, a => a.answer == "Paris");
+        Assert.True(refilling.Any(a => a.answer == "Paris"), $"No refilling answer reads Paris; gathered: {string.Join(", ", refilling.Select(a => a.answer))}.");
         // Each gathered answer must carry question 0 if it reads Paris and question 1 otherwise.
-        Assert.All(refilling, a => Assert.Equal(a.answer == "Paris" ? 0 : 1, a.questionID));
+        Assert.All(refilling, a =>
+        {
+            int expected = a.answer == "Paris" ? 0 : 1;
+            Assert.True(a.questionID == expected, $"Refilling answer {a.answer} carries question {a.questionID}, expected {expected}.");
+        });
     }
 
     [Fact]
